The main window has no way to go full screen. Users who want a distraction-free conversation view are stuck with a normal captioned window; the usual F11 key does nothing, and the rest of the UI has no call to request it. Add a full-screen mode that F11 toggles and the shell can query, set or follow. Leaving it should return to a normal window that keeps its minimum size and the caption-button choice the shell made. Snapshot and perf runs depend on a fixed client size, so full screen must stay off for them.

The window is built around a single presenter. The constructor extends content into the title bar and sets a pixel minimum size on the `OverlappedPresenter`, derived from DIP layout tokens times `Scale`. It then sizes the client area and installs the shell. Nothing ever calls `AppWindow.SetPresenter`, and no key handling exists at the window level, so the app cannot leave the overlapped presenter. That gap is what I want to close, and it belongs in this class because it owns the `AppWindow`, the caption state and the drag rectangles.

Switching to full screen itself is one call: `AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen)` and back with `Overlapped`. The work is everything this class has layered on top of the overlapped presenter, because all of it assumes that presenter is the one in use.

The first such piece is the minimum size. It is written once, inline in the constructor, through a pattern match on `AppWindow.Presenter`. After a round trip through full screen, the overlapped presenter that comes back is probably not guaranteed to carry those preferences over. The monitor may also have changed in the meantime, and `Scale` is read from `GetDpiForWindow` on every access. So I move that block into a private `ApplyMinimumSize` and call it both from the constructor and whenever the window becomes overlapped again. For an example token of 800 DIP at a scale of 1.25, that gives `PreferredMinimumWidth` 1000 px, recomputed at the current DPI each time rather than frozen at the constructor's value. The constructor still needs `t` for `ResizeClient`, so that local stays. The new method reads `JzTheme.Light` itself, exactly as the constructor did.

The second piece is the caption buttons. `SetCaptionButtonsVisible` writes `PreferredHeightOption` directly. In full screen there is no caption at all, and a shell view that calls it during that time should not have its choice lost or applied at the wrong moment. I keep the last requested value in a field, `_captionButtonsVisible`, which defaults to true to match the constructor's `Standard` setting. The title bar is written only when the window is not in full screen, and the stored value is applied again on the way back. The `_closed` early return stays first, so nothing changes for calls after close. Callers that pass true or false today in the overlapped window see exactly what they see now.

The third piece is the drag rectangles. `UpdateDragRegions` turns every visible registered strip into a pixel rectangle. For example, a strip at the origin that is 200 by 32 DIP at scale 1.5 gives `RectInt32(0, 0, 300, 48)`. In full screen there is no window to drag, and those strips should behave as plain content. I don't want to remove them from `Context.DragRegions`, because the views own that registry and clear it themselves. Instead, the loop gets an empty sequence while full screen, so the existing placeholder path passes the single 1x1 rectangle at the origin. The "never an empty array" rule holds, and the comment on it now names full screen as the second case that leads there.

To keep all of this in sync, I subscribe to `AppWindow.Changed` and react only when `DidPresenterChange` is set. That handler reapplies the minimum size and caption buttons when the window is overlapped again. It queues a drag-region pass, because the presenter switch probably triggers layout anyway but the rectangle set depends on the presenter and not only on layout. It also raises a new public `FullScreenChanged` event with the new state. Driving everything from the change notification, and not from inside `SetFullScreen`, means it also stays correct if the system changes the presenter by some other route. `OnClosed` unsubscribes right after setting `_closed`, and the handler also checks `_closed`, so a late notification during teardown does nothing.

I considered a private bool that tracks full screen. I prefer `IsFullScreen` computed from `AppWindow.Presenter.Kind`, so there is one source of truth that cannot drift from the real presenter. It costs one property read, and everything that needs it already runs on the UI thread.

The public surface is small: `IsFullScreen`, `SetFullScreen(bool)`, `ToggleFullScreen()` and `FullScreenChanged`. `SetFullScreen` returns early after close, in snapshot mode, or when the requested state already holds. The last check avoids a redundant presenter swap and a spurious change notification. Snapshot mode matters because the perf runner constructs the window with `snapshotMode` true and then calls `ResizeClient` with explicit dimensions. A full-screen presenter would defeat those fixed captures, so the request is ignored there.

For the key, I add a `KeyboardAccelerator` for F11 with no modifiers to the shell root's `KeyboardAccelerators`. Accelerators on the root are reached from any focused descendant, so the key works whether focus sits in the composer, the sidebar or nowhere in particular. The handler marks the event handled and toggles. I set `KeyboardAcceleratorPlacementMode` to hidden on the root, so the root does not start advertising "F11" in tooltips. The accelerator is not registered in snapshot mode at all, which matches the refusal in `SetFullScreen`.

One import detail matters. `VirtualKey` lives in `Windows.System`, which also defines a `DispatcherQueue` type. Importing that namespace would make the unqualified `DispatcherQueue` uses in `ShellContext` ambiguous with `Microsoft.UI.Dispatching`. So I write `Windows.System.VirtualKey.F11` fully qualified and only add `Microsoft.UI.Xaml.Input` for the accelerator types.

I deliberately do not bind Escape to leave full screen. Escape very likely already means something in the composer and in dialogs. The palette and `ConfirmAsync` dialogs probably rely on it, and stealing it at the root could swallow those presses. F11 toggling both ways is the common convention and enough for now. The new event lets a view add a visible exit control later.

Callers keep working as they do today. The app assigns `PickFilesAsync` as a method group and runs bootstrap through `Context.Run`, and neither of those is touched. `ApplyChrome` still writes caption colours to the same title bar. The perf runner's `ResizeClient` and `Shell.Flush` calls keep their behavior. With the window overlapped and no F11 pressed, every path behaves as it does now. The only visible differences are the new members and the F11 key.

A test should pin down several things. In a normal window, `ToggleFullScreen` makes `IsFullScreen` true and raises `FullScreenChanged(true)` once, and a second toggle returns false and restores the preferred minimum width as the token times the current `Scale`. Calling `SetCaptionButtonsVisible(false)` while full screen leaves the height option alone until exit, after which it reads `Collapsed`. In full screen, `SetDragRectangles` receives only the 1x1 placeholder even with visible strips registered. With `snapshotMode` true, `SetFullScreen(true)` leaves the presenter overlapped and raises nothing. `SetFullScreen(false)` on an already overlapped window also raises nothing.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.Graphics;
@@ -21,6 +22,8 @@
     private readonly AppShellView _shell;
     private bool _dragUpdateQueued;
     private bool _closed;
+    // Last caption-button choice; full screen has no caption, so it is reapplied on the way back.
+    private bool _captionButtonsVisible = true;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
@@ -58,12 +61,7 @@
         // the split panes full-width from the first frame instead of starting
         // larger and visibly collapsing as the window recalculates.
         var t = JzTheme.Light;
-        // Minimum size applies only with an overlapped presenter.
-        if (AppWindow.Presenter is OverlappedPresenter presenter)
-        {
-            presenter.PreferredMinimumWidth = (int)(t.Layout.WindowMinWidth * Scale);
-            presenter.PreferredMinimumHeight = (int)(t.Layout.WindowMinHeight * Scale);
-        }
+        ApplyMinimumSize();
         ResizeClient(
             t.Layout.WindowDefaultWidth,
             t.Layout.WindowDefaultHeight);
@@ -75,13 +73,32 @@
         // coalesced.
         _shell.Root.LayoutUpdated += (_, _) => QueueDragRegionUpdate();
         SizeChanged += (_, _) => QueueDragRegionUpdate();
+        AppWindow.Changed += OnAppWindowChanged;
         Closed += OnClosed;
+
+        if (!snapshotMode)
+        {
+            // F11 toggles full screen from anywhere in the window. Escape is left alone because
+            // the composer and dialogs use it.
+            var fullScreenKey = new KeyboardAccelerator { Key = Windows.System.VirtualKey.F11 };
+            fullScreenKey.Invoked += (_, e) =>
+            {
+                e.Handled = true;
+                ToggleFullScreen();
+            };
+            _shell.Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            _shell.Root.KeyboardAccelerators.Add(fullScreenKey);
+        }
     }
 
     public ShellContext Context { get; }
     public bool SnapshotMode { get; }
     public bool MicaEnabled { get; }
     public AppShellView Shell => _shell;
+    /// <summary>True while the window uses the full-screen presenter.</summary>
+    public bool IsFullScreen => AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
+    /// <summary>Raised on the UI thread after the window enters (true) or leaves (false) full screen.</summary>
+    public event Action<bool>? FullScreenChanged;
     /// <summary>
     /// Queried on every access, e.g. 144 DPI / 96 = 1.5.
     /// </summary>
@@ -95,15 +112,72 @@
             (int)Math.Round(widthDip * Scale),
             (int)Math.Round(heightDip * Scale)));
 
-    /// <summary>Shows or hides the native title bar caption buttons.</summary>
+    /// <summary>
+    /// Shows or hides the native title bar caption buttons. In full screen the choice is
+    /// remembered and takes effect when the window returns to its normal presenter.
+    /// </summary>
     public void SetCaptionButtonsVisible(bool visible)
     {
         if (_closed)
         {
             return;
         }
-        AppWindow.TitleBar.PreferredHeightOption = visible
+        _captionButtonsVisible = visible;
+        if (!IsFullScreen)
+        {
+            ApplyCaptionButtons();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the normal overlapped window and full screen. Ignored after close, in
+    /// snapshot mode (captures rely on a fixed client size), and when already in that state.
+    /// </summary>
+    public void SetFullScreen(bool fullScreen)
+    {
+        if (_closed || SnapshotMode || fullScreen == IsFullScreen)
+        {
+            return;
+        }
+        AppWindow.SetPresenter(fullScreen
+            ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
+    }
+
+    public void ToggleFullScreen() => SetFullScreen(!IsFullScreen);
+
+    private void ApplyCaptionButtons()
+        => AppWindow.TitleBar.PreferredHeightOption = _captionButtonsVisible
             ? TitleBarHeightOption.Standard : TitleBarHeightOption.Collapsed;
+
+    private void ApplyMinimumSize()
+    {
+        var t = JzTheme.Light;
+        // Minimum size applies only with an overlapped presenter.
+        if (AppWindow.Presenter is OverlappedPresenter presenter)
+        {
+            presenter.PreferredMinimumWidth = (int)(t.Layout.WindowMinWidth * Scale);
+            presenter.PreferredMinimumHeight = (int)(t.Layout.WindowMinHeight * Scale);
+        }
+    }
+
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (_closed || !args.DidPresenterChange)
+        {
+            return;
+        }
+
+        var fullScreen = IsFullScreen;
+        if (!fullScreen)
+        {
+            // The overlapped presenter may come back without its preferences, and the monitor
+            // (and so the DPI) may have changed while full screen.
+            ApplyMinimumSize();
+            ApplyCaptionButtons();
+        }
+        // The drag rectangles depend on the presenter, not only on layout.
+        QueueDragRegionUpdate();
+        FullScreenChanged?.Invoke(fullScreen);
     }
 
     public void ApplyChrome(JzTheme t)
@@ -156,8 +230,10 @@
         var rects = new List<RectInt32>();
 
         // Iterate a copy so registrations added or removed during this pass don't invalidate the
-        // enumeration.
-        foreach (var region in Context.DragRegions.ToList())
+        // enumeration. Full screen has no caption to drag, so the strips act as plain content
+        // there and none are considered.
+        var regions = IsFullScreen ? new List<FrameworkElement>() : Context.DragRegions.ToList();
+        foreach (var region in regions)
         {
             // Detached, zero-width or non-visible elements contribute no rectangle; height is not
             // checked.
@@ -185,8 +261,8 @@
 
         if (rects.Count == 0)
         {
-            // SetDragRectangles never gets an empty array: when no registered element qualifies, a
-            // single 1x1 rectangle at the origin is passed instead.
+            // SetDragRectangles never gets an empty array: when no registered element qualifies,
+            // or the window is full screen, a single 1x1 rectangle at the origin is passed instead.
             rects.Add(new RectInt32(0, 0, 1, 1));
         }
 
@@ -198,6 +274,7 @@
         // Set first so queued drag updates and caption changes that arrive after close return
         // early.
         _closed = true;
+        AppWindow.Changed -= OnAppWindowChanged;
         // Best-effort daemon shutdown on window close.
         try
         {
